A chapter trigger remembers only the latest event. If that event's context stops being meaningful while the timer still holds the chapter back, the chapter is activated with it anyway, and an earlier event that still matters is already lost. Trigger subclasses should be able to keep several waiting events and have outdated ones taken back. The newest remaining event should then supply Context. When none remains, the trigger should count as not fired and Context should be empty. Triggers that don't opt in, the timer's behaviour and the save format must stay as they are.

The base class models an event as two pieces of state: a boolean flag and one Context value. OnEventTriggered assigns both, and the flag then stays true until Clear is called or LoadBase overwrites it. That is enough when a chapter starts the moment its event fires, but it is thin for a trigger with a Timer, where event and activation can be far apart.

Two things go wrong in that gap. A second event replaces the Context of the first, so the first is forgotten even though its chapter never ran. And nothing can say that an event has lost its meaning: the only way to lower the flag is Clear, which also pauses the timer and knows nothing about which event is outdated.

This matters because of how the value is consumed. TriggerBasedChapter passes trigger.Context to OnTrigger once CanBeActivated is true or the chapter has timed out. Several triggers are typed on Train.Train, and a train is a natural example of something that can probably leave the game while a timer is still counting.

Take a timed trigger on trains where train A fires, then train B, and then B goes away before the timer allows activation. Today the first event gives Context A with the flag true, and the second gives Context B with the flag true. B's departure changes nothing, so when ShouldActivate turns true, CanBeActivated is true and the chapter is handed B. A was still a perfectly good subject, but it was overwritten.

I want the base class to hold a short list of waiting contexts, oldest first, with Context always following the newest one. A subclass that sets WaitingEventLimit to 2 and reports B as no longer relevant gets a different outcome: the list is A, B after the two events, the next tick removes B, and Context becomes A with the flag still true. If A goes too, the list is empty, Context becomes null and the flag drops, so the trigger waits for a fresh event.

The simpler alternative is to let subclasses call Clear when their subject disappears. That discards every waiting event and pauses the timer as a side effect, which is a restart and not the withdrawal of one event. Another option is for each subclass to keep its own list and assign Context through the protected setter, but the flag is private, so a subclass cannot lower it without Clear. The base class owns both pieces of state, so the bookkeeping belongs there.

Subclasses need two ways to express that an event is outdated. Some can only tell by looking at the context, so IsContextStillRelevant is a virtual question asked for each waiting context on every fixed update. Others hear about it through an event, in the same way they hear about the thing that fired them, and WithdrawEvent is the counterpart of OnEventTriggered for those. Both end in the same helper, which picks the newest remaining context or lowers the flag.

Existing triggers must not notice any of this. The default limit is 1 and the default relevance answer is true, so a second event pushes out the first and Context is simply the last value passed, as today. In the train example an unchanged trigger still ends with Context B and the flag true. The trimming loop never goes below one entry, so a subclass returning zero by mistake still keeps the event that just fired.

Repeated firing needs some care. If the same train fires five times and each firing took its own slot, it would push every other train out of a small list. I therefore remove an equal entry before appending, so a repeat just moves that context to the newest position. List.Remove copes with null, which matters because some triggers fire with null explicitly.

There is also a window between a context going stale and the next tick. CanBeActivated could be read in that window and would report true for an outdated event. I add a check there that the current Context is still relevant, but without changing any state in the getter. If the newest context is stale and an older one is fine, activation is held until the tick has selected the older one. The stale sweep has to run before the null check on Timer in OnFixedUpdateCall, because that check returns early and untimed triggers would otherwise never be swept. A subclass that overrides the method without calling the base would miss the sweep, though the check in CanBeActivated still protects it from activating on a stale subject.

Loading is the subtle case. The saved state holds only the flag and the timer, and I don't want to touch that format, so a restored trigger can have the flag set with no known context. The sweep must not read an empty list as every event having been withdrawn. It returns immediately when nothing is waiting, and the relevance check in CanBeActivated passes in that case too. For a restored flag of true with an empty list, a tick leaves the flag true and activation depends on the timer alone, exactly as now. LoadBase also empties the list, so that nothing fired while the trigger was being constructed can later lower a restored flag. If a restored trigger fires again and that new event is withdrawn, the flag does drop; the restored event had no context left to fall back on, so I accept that.

Clear keeps its meaning: it forgets every waiting event, lowers the flag, pauses the timer and leaves Context alone. Withdrawing the last event is different on purpose. It resets Context to default(T), because the timeout path in TriggerBasedChapter can read Context without the flag being set, and handing over a subject just declared outdated would defeat the point. An overriding OnTrigger that can be reached by timeout has to tolerate that empty value, which it probably does already for triggers that never fired. Withdrawal also leaves the timer running, since the waiting time belongs to the trigger and not to a single event.

The sweep runs every fixed update for every trigger, so I write it as a plain backwards loop instead of RemoveAll with a lambda, which would allocate a delegate each time. With the default limit it looks at no more than one entry. The backwards direction keeps the indices valid while entries are removed.

Tests should pin the default first: two events give the second Context, and ticks don't lower the flag. Then, with a limit of 2, withdrawing the newer context falls back to the older one, withdrawing both lowers HasBeenTriggered and empties Context, and a repeated context doesn't evict the other. A trigger restored with its flag set should survive ticks even when its subclass answers false to every relevance question. Finally, reading CanBeActivated between a context going stale and the next tick should give false without changing HasBeenTriggered.

@@ -2,11 +2,14 @@
  * Holds the shared state of a story chapter trigger: a flag set when its event fires, the context
  * value that came with it, and an optional Timer that can hold back activation. Subclasses call
  * OnEventTriggered from their event handlers. CanBeActivated then turns true only once the flag is
- * set and the timer, if there is one, allows it. OnFixedUpdateCall advances the timer each tick
- * and holds it back while a chapter is active. The nested SavedTriggerState captures the flag and
- * timer for MessagePack, and LoadBase writes them back into a newly built trigger.
+ * set, the context is still relevant and the timer, if there is one, allows it. A subclass can let
+ * several events wait for activation and have outdated ones withdrawn, in which case Context falls
+ * back to the newest event left. OnFixedUpdateCall withdraws outdated events, advances the timer
+ * each tick and holds it back while a chapter is active. The nested SavedTriggerState captures the
+ * flag and timer for MessagePack, and LoadBase writes them back into a newly built trigger.
  */
 using System;
+using System.Collections.Generic;
 using Game.Context;
 using MessagePack;
 
@@ -15,13 +18,19 @@
     public abstract class AbstractChapterTrigger<T>
     {
         /// <summary>
-        /// Last value passed to OnEventTriggered, or default(T) if the trigger never fired or fired
-        /// without an argument. Clear does not reset it, so it keeps the old value after the flag
-        /// is cleared.
+        /// Context of the newest event that has not been withdrawn. It is default(T) if the trigger
+        /// never fired, fired without an argument, or had its last waiting event withdrawn. Clear
+        /// does not reset it, so it keeps the old value after the flag is cleared.
         /// </summary>
         public T Context { get; protected set; }
         /// <summary>
-        /// Set only by OnEventTriggered. It is cleared by Clear or overwritten by LoadBase.
+        /// Contexts of the events waiting for activation, oldest first. Empty until the first event,
+        /// after Clear, and after loading, because contexts are not saved.
+        /// </summary>
+        private readonly List<T> waitingContexts = new List<T>();
+        /// <summary>
+        /// Set only by OnEventTriggered. It is cleared by Clear or when the last waiting event is
+        /// withdrawn, or overwritten by LoadBase.
         /// </summary>
         private bool triggered;
         /// <summary>
@@ -31,10 +40,11 @@
         public Timer Timer { get; private set; }
 
         /// <summary>
-        /// Both conditions must hold. A trigger without a Timer can activate as soon as it fires;
-        /// one with a Timer also waits for Timer.ShouldActivate.
-        /// </summary>
-        public bool CanBeActivated => TimerAllowsActivation() && HasBeenTriggered();
+        /// All conditions must hold. A trigger without a Timer can activate as soon as it fires;
+        /// one with a Timer also waits for Timer.ShouldActivate. An event that went stale since the
+        /// last tick blocks activation until OnFixedUpdateCall has withdrawn it.
+        /// </summary>
+        public bool CanBeActivated => TimerAllowsActivation() && HasBeenTriggered() && ContextAllowsActivation();
         /// <summary>
         /// The setter is protected, so only subclasses can set it. This class never reads it.
         /// </summary>
@@ -46,14 +56,38 @@
         }
 
         /// <summary>
-        /// A later event overwrites Context. The flag stays true until Clear is called.
+        /// A later event overwrites Context. Earlier ones keep waiting behind it, up to
+        /// WaitingEventLimit events in total. The flag stays true until Clear is called or every
+        /// waiting event is withdrawn.
         /// </summary>
         protected void OnEventTriggered(T context = default)
         {
+            // A repeated context moves to the newest position instead of taking a second slot.
+            waitingContexts.Remove(context);
+            waitingContexts.Add(context);
+
+            // The event that just fired is always kept, whatever limit the subclass returns.
+            while (waitingContexts.Count > 1 && waitingContexts.Count > WaitingEventLimit)
+            {
+                waitingContexts.RemoveAt(0);
+            }
+
             Context = context;
             triggered = true;
         }
 
+        /// <summary>
+        /// Counterpart of OnEventTriggered for subclasses that are told when an event no longer
+        /// matters. Does nothing if no event with this context is waiting. The timer is not touched.
+        /// </summary>
+        protected void WithdrawEvent(T context)
+        {
+            if (waitingContexts.Remove(context))
+            {
+                SelectNewestWaitingEvent();
+            }
+        }
+
         public bool HasBeenTriggered()
         {
             return triggered;
@@ -65,9 +99,51 @@
             return Timer?.ShouldActivate ?? true;
         }
 
+        private bool ContextAllowsActivation()
+        {
+            // A flag restored from a save has no waiting context to judge, so it is trusted as is.
+            return waitingContexts.Count == 0 || IsContextStillRelevant(Context);
+        }
+
+        private void WithdrawStaleEvents()
+        {
+            bool anyWithdrawn = false;
+            for (int i = waitingContexts.Count - 1; i >= 0; i--)
+            {
+                if (!IsContextStillRelevant(waitingContexts[i]))
+                {
+                    waitingContexts.RemoveAt(i);
+                    anyWithdrawn = true;
+                }
+            }
+
+            // With nothing withdrawn the flag must stay as it is. This also covers a flag restored
+            // from a save, which has no waiting context behind it.
+            if (anyWithdrawn)
+            {
+                SelectNewestWaitingEvent();
+            }
+        }
+
+        private void SelectNewestWaitingEvent()
+        {
+            if (waitingContexts.Count == 0)
+            {
+                // Context is reset too, so a chapter that times out is not handed a stale value.
+                Context = default;
+                triggered = false;
+                return;
+            }
+
+            Context = waitingContexts[waitingContexts.Count - 1];
+        }
+
         public virtual void OnFixedUpdateCall()
         {
-            // Without a Timer there is nothing to advance, so the method does nothing.
+            // Comes before the Timer check because events of untimed triggers can go stale as well.
+            WithdrawStaleEvents();
+
+            // Without a Timer there is nothing to advance, so the method ends here.
             if (Timer == null)
             {
                 return;
@@ -112,11 +188,12 @@
         }
 
         /// <summary>
-        /// Clears the flag so CanBeActivated stays false until the next event, and pauses the timer
-        /// if there is one. Context is left unchanged.
+        /// Clears the flag and forgets all waiting events, so CanBeActivated stays false until the
+        /// next event, and pauses the timer if there is one. Context is left unchanged.
         /// </summary>
         public void Clear()
         {
+            waitingContexts.Clear();
             triggered = false;
             Timer?.Pause();
         }
@@ -127,6 +204,22 @@
         /// </summary>
         public virtual void Destroy()
         {
+        }
+
+        /// <summary>
+        /// How many events may wait for activation at once. When the limit is exceeded the oldest
+        /// is dropped. The default of 1 keeps only the latest event.
+        /// </summary>
+        protected virtual int WaitingEventLimit => 1;
+
+        /// <summary>
+        /// Asked for every waiting event on each tick and again before activation. Returning false
+        /// withdraws the event on the next tick. The context is null if the event was fired with
+        /// null, so an override has to handle that. It should not fire or withdraw events itself.
+        /// </summary>
+        protected virtual bool IsContextStillRelevant(T context)
+        {
+            return true;
         }
 
         /// <summary>
@@ -171,8 +264,9 @@
             {
             }
 
-            // Snapshots only the flag and the timer. Context is not saved, so a loaded trigger
-            // starts with default(T) as its Context.
+            // Snapshots only the flag and the timer. Neither Context nor the waiting events are
+            // saved, so a loaded trigger starts with default(T) as its Context and cannot fall back
+            // to an event from before the save.
             protected SavedTriggerState(AbstractChapterTrigger<T> item)
             {
                 triggered = item.triggered;
@@ -191,6 +285,8 @@
             {
                 // Overwrites the flag and replaces any Timer the trigger's constructor created
                 // with the saved one, or with null.
+                // Waiting events are dropped so that withdrawing one cannot undo the restored flag.
+                item.waitingContexts.Clear();
                 item.triggered = triggered;
                 item.Timer = Timer?.Load();
             }
